The summon animation table says which animation target each row belongs to and where the row comes in the result sequence, but a row can only be fetched by its ID. Code that plays a summon has to scan the whole table, pick the matching rows and sort them itself. We want to ask the table which targets a summon type has, get the rows of one target in play order, and step from a row to the one after it. ID lookup and loading must keep working as they do now, and a reload must leave no stale sequences.

The table is loaded into msTemplates, a dictionary keyed by TemplateID, and GetTemplate is the lookup on top of it. That suits a caller who already knows the exact ID. It does not suit a caller who knows the summon type and the animation target and wants everything that plays for them, because neither column is a key.

The rows do carry what is needed. Each one is built from SummonType, AnimationTarget, AnimationPiece and ItemSequence among its other columns, and ItemSequence is commented as the result sequence of the draw animation. So the table describes ordered groups, while its lookup treats every row as an isolated record. Anyone who needs the order must walk msTemplates.Values, filter on two properties and sort. The enumeration order of a Dictionary is not something to rely on, so forgetting the sort is an easy mistake that can look right by accident.

One shortcut would be to take the group out of the ID. The comment on mTemplateID says the first digit is the summon type, digits four and five the target and digits six and seven the piece. I do not want to rest on that. It is a convention for whoever numbers the rows, nothing in the constructor call checks it, and the same facts arrive as columns of their own. Grouping by mSummonType and mAnimationTarget uses the data as declared and still works if an ID breaks the pattern.

Another option is to filter and sort on each request. That would need no extra state, but it gives a row no cheap way to know its successor, and it repeats over the whole table work whose answer changes only when the sheet is loaded. I prefer to arrange the rows once, as they come in. The structure is a dictionary by summon type holding a dictionary by animation target holding a list. The nesting pays for itself because the keys of the inner dictionary are exactly the answer to which targets a summon type has.

The time at which the order is established matters. The comment in LoadDataSheet states that when a later row fails to parse, the rows before it stay in the table. If I grouped everything after the loop, such a load would leave msTemplates partly filled and the sequences empty, and the two views would disagree. So each row goes into its sequence right after msTemplates.Add, at its sorted position. Whenever the loop stops, every row that came through the loader is in both places.

The order of those two calls is deliberate as well. Add throws on a repeated ID, and it runs first, so a duplicate row never reaches a sequence. The exception a caller gets for that case is the one it gets today.

For the position I search from the end of the list and move left while the neighbour's mItemSequence is strictly greater than the new one. Rows with equal values therefore keep their sheet order, which is the only sensible tie-break available. A sheet already sorted within its targets costs one comparison per row, and a badly ordered one costs more only within its own group.

Take three rows with summon type 1 and target 2: ID 1010201 with ItemSequence 3, then 1010202 with 1, then 1010203 with 2. Today GetTemplate(1010202) returns the second row and nothing says what comes before or after it. With the new code the first row starts the list. The second finds 3 greater than 1, moves to index 0, and gets the first row as its successor. The third moves past 3, stops at 1, lands at index 1 and is linked between them. GetSequence(1, 2) gives 1010202, 1010203, 1010201, and NextInSequence follows the same path, ending in null at 1010201.

The link is there for code that starts from an ID. Having fetched a row through GetTemplate, it can carry on from there without asking for the group and searching for its own place in it. Since only the insertion sets mNextInSequence, the link and the list cannot drift apart. The property has no setter, so a caller cannot rewire the order.

Unknown input needs a clear answer. GetTemplate returns null for an unknown ID and keeps doing so. For a group I return an empty collection instead, because a playback loop over nothing is the natural result and a null would force a check on every caller. Asking for the sequence of type 9 when no row has that type gives a Count of 0, and the target list for type 9 is empty too. The targets come back in ascending order so that the result does not depend on dictionary internals.

What I hand out must not let a caller damage the shared order. The target list is a fresh copy, so changing it is harmless. The sequence goes out through AsReadOnly, which wraps the list without copying the rows. ReadOnlyCollection lives in System.Collections.ObjectModel, hence the extra using directive.

Reloading needs the matching cleanup. LoadDataSheet calls Clear first, and Clear currently empties msTemplates before calling ClearPartial. It now empties the sequences too, otherwise a second load would put new rows beside old ones. I clear the outer dictionary and leave the lists alone, so code still holding a sequence from before the reload finishes with the rows it started on instead of seeing the collection shrink under it. The start-up code calls LoadDataSheet through msInstance with the text of SummonAnimationTemplate.dat, and that call needs no change.

Two limits should be stated. Platform is not part of the grouping: if a target has rows for several platforms they appear together in order, and the caller can filter on the Platform property. I do not know from the column whether some value stands for every platform, so an exact match on it could silently drop rows. Also, msTemplates is public, so code that removed entries from it directly would not touch the sequences; I expect nobody does that, but it is worth checking.

A test should load a small sheet whose rows are out of order and pin the sequence above, both through the collection and through the links. It should also cover two rows with equal ItemSequence keeping sheet order, two targets under one summon type staying separate, and the empty results for unknown keys. A second load with different rows must show none of the first. Finally, a sheet with a bad last row should still throw, with the earlier rows present both by ID and in their sequence.

@@ -2,10 +2,13 @@
  * Loads the summon animation table into SummonAnimationTemplate records kept in the static
  * msTemplates dictionary under their ID. LoadDataSheet clears the table, parses the text with
  * XSheet and reads ten fixed columns per row, two of them kept as strings. GetTemplate looks
- * records up by ID. The class adds no derived properties or caches.
+ * records up by ID. Each loaded row is also placed in the sequence of its summon type and
+ * animation target, ordered by ItemSequence; GetAnimationTargets and GetSequence read those
+ * sequences, and NextInSequence steps from one row to the following one.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 /// <summary>
 /// 召唤表现表
 /// </summary>
@@ -19,6 +22,17 @@
     /// Shared by all instances; each load replaces its whole contents.
     /// </summary>
     public static Dictionary<int, SummonAnimationTemplate> msTemplates = new Dictionary<int, SummonAnimationTemplate>();
+    /// <summary>
+    /// The loaded rows by summon type, then by animation target. Each list is kept in ItemSequence
+    /// order while rows are added, so a load that stops early still leaves ordered sequences.
+    /// </summary>
+    private static readonly Dictionary<int, Dictionary<int, List<SummonAnimationTemplate>>> msSequences =
+        new Dictionary<int, Dictionary<int, List<SummonAnimationTemplate>>>();
+    /// <summary>
+    /// Returned for a summon type and animation target without rows.
+    /// </summary>
+    private static readonly ReadOnlyCollection<SummonAnimationTemplate> msEmptySequence =
+        new List<SummonAnimationTemplate>().AsReadOnly();
     private int mTemplateID; //召唤表现ID（第一位为召唤类型，2-3为目标抽卡动画ID，4-5为表现目标，6-7表现碎片）
     private int mSummonType; //召唤类型
     private int mAnimationTarget; //抽取的动画目标
@@ -29,6 +43,7 @@
     private int mItemType; //抽取道具类型
     private int mConsumableQuality; //道具品质
     private int mPlatform; //抽取平台
+    private SummonAnimationTemplate mNextInSequence; //同一动画目标序列中的下一条
 
     private SummonAnimationTemplate() //private防止强制生成对象（使用单例类时请务必遵守）
     {
@@ -72,6 +87,9 @@
         get { return mAnimationPiece; }
     }
 
+    /// <summary>
+    /// Orders the rows of one summon type and animation target; equal values keep their sheet order.
+    /// </summary>
     public int ItemSequence //抽卡动画结果序列
     {
         get { return mItemSequence; }
@@ -100,6 +118,15 @@
     public int Platform //抽取平台
     {
         get { return mPlatform; }
+    }
+
+    /// <summary>
+    /// The row that follows this one for the same summon type and animation target, or null for
+    /// the last one.
+    /// </summary>
+    public SummonAnimationTemplate NextInSequence //同一动画目标序列中的下一条
+    {
+        get { return mNextInSequence; }
     }
 
     #endregion
@@ -114,10 +141,40 @@
         return template;
     }
 
+    /// <summary>
+    /// Lists the animation targets that have rows for a summon type, in ascending order.
+    /// The list is a copy; an unknown summon type gives an empty one.
+    /// </summary>
+    public static List<int> GetAnimationTargets(int SummonType)
+    {
+        List<int> targets = new List<int>();
+        Dictionary<int, List<SummonAnimationTemplate>> sequences = null;
+        if (msSequences.TryGetValue(SummonType, out sequences))
+        {
+            targets.AddRange(sequences.Keys);
+            targets.Sort();
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Returns the rows of one summon type and animation target in ItemSequence order, for all
+    /// platforms together. The result is empty, never null, when there are no such rows.
+    /// </summary>
+    public static ReadOnlyCollection<SummonAnimationTemplate> GetSequence(int SummonType, int AnimationTarget)
+    {
+        Dictionary<int, List<SummonAnimationTemplate>> sequences = null;
+        List<SummonAnimationTemplate> sequence = null;
+        if (!msSequences.TryGetValue(SummonType, out sequences) ||
+            !sequences.TryGetValue(AnimationTarget, out sequence))
+            return msEmptySequence;
+        return sequence.AsReadOnly();
+    }
+
     public override void LoadDataSheet(string configData) //解析Sheet数据，与分析表格顺序一致
     {
         // Clearing first means a reload never keeps rows from the earlier load; if a later row
-        // fails to parse, the rows added before it stay in the table.
+        // fails to parse, the rows added before it stay in the table and in their sequences.
         Clear();
         // configData must not be null, because Trim is called before the emptiness check;
         // whitespace-only text leaves the table empty.
@@ -144,7 +201,35 @@
                 AnimationPiece, ItemSequence, Icon, AtlasName, ItemType, ConsumableQuality, Platform);
             // Add throws on a repeated ID, so each TemplateID must be unique.
             msTemplates.Add(TemplateID, template);
-        }
+            // Only reached for a row the table accepted, so a repeated ID never enters a sequence.
+            AddToSequence(template);
+        }
+    }
+
+    private static void AddToSequence(SummonAnimationTemplate template) //按序列顺序插入
+    {
+        Dictionary<int, List<SummonAnimationTemplate>> sequences = null;
+        if (!msSequences.TryGetValue(template.mSummonType, out sequences))
+        {
+            sequences = new Dictionary<int, List<SummonAnimationTemplate>>();
+            msSequences.Add(template.mSummonType, sequences);
+        }
+        List<SummonAnimationTemplate> sequence = null;
+        if (!sequences.TryGetValue(template.mAnimationTarget, out sequence))
+        {
+            sequence = new List<SummonAnimationTemplate>();
+            sequences.Add(template.mAnimationTarget, sequence);
+        }
+
+        // Searching from the end, past greater values only, keeps equal values in sheet order.
+        int index = sequence.Count;
+        while (index > 0 && sequence[index - 1].mItemSequence > template.mItemSequence)
+            index--;
+        if (index > 0)
+            sequence[index - 1].mNextInSequence = template;
+        if (index < sequence.Count)
+            template.mNextInSequence = sequence[index];
+        sequence.Insert(index, template);
     }
 
 
@@ -152,6 +237,8 @@
     {
         if (msTemplates != null)
             msTemplates.Clear();
+        // The lists themselves stay untouched, so a sequence handed out earlier keeps its rows.
+        msSequences.Clear();
         // This class has no override of ClearPartial, so the inherited one runs here.
         ClearPartial();
     }
